Context menus open with their pivot exactly at the mouse, wherever the mouse happens to be. A right-click near the edge of the window can therefore leave part of the menu off the screen, where its entries can be neither read nor clicked. A menu that does not fit should open to the other side of the mouse, or slide back just far enough when neither side has room. If it is larger than the screen, its top left part should stay visible. Menus that already fit must open exactly where they do now, and existing menu controllers must work unchanged.

Show activates the menu, records it as the active one and assigns Input.mousePosition to ContextMenu.position. That assignment puts the pivot under the mouse and nothing afterwards looks at the size of the menu or of the screen. Whether the entries are reachable depends entirely on where the click lands and on which way the menu extends from its pivot.

Take a screen of 1920 by 1080 and a menu 200 wide and 300 tall whose pivot is its top left corner, opened at (1850, 200). At present it spans 1850 to 2050 horizontally and -100 to 200 vertically, so 130 pixels of its width and 100 of its height are lost. The user can only dismiss it and try again somewhere else, which is awkward when the thing being clicked sits near that edge.

Clamping the position to the screen is the obvious remedy, but in that corner it slides the menu underneath the mouse and over the object that was just clicked. I prefer to mirror the menu around its pivot first, one axis at a time. In the example the horizontal shift is 2 * 1850 - 1850 - 2050, which is -200, giving 1650 to 1850. The vertical shift is 2 * 200 + 100 - 200, which is 300, giving 200 to 500. The mouse ends up at the opposite corner of the menu and nothing is covered.

Mirroring is not always possible, so sliding remains as the fallback. With a screen only 400 tall and the same menu opened at a height of 250, the menu spans -50 to 250. Mirrored it would span 250 to 550, which is also outside. It then moves up by 50 and spans 0 to 300. The mouse is over the menu in that case, but every entry can be reached, and that matters more. A menu with a centred pivot takes this route too, because mirroring it yields the same span.

A menu larger than the screen cannot fit at all, so I have to choose which end to keep. Horizontally I keep the left edge and vertically the top edge, since menus are read from there. Screen coordinates grow upwards, so the top is the end of the vertical span, while the left is the start of the horizontal one. The axis calculation therefore needs to be told which end wins. At 500 tall on that 400 tall screen, opened at 250, the menu goes from -250 to 250 today and would go from -100 to 400.

The timing needs care. Show is virtual, and CameraContextMenuController overrides it and calls the base version, so it probably adjusts its entries around that call. Measuring inside the base Show could use a size that the override then changes. Show therefore only notes that placement is pending, and the work happens in LateUpdate, which Unity runs after every Update and before rendering. For a menu opened from Update, the fitted position is the first one drawn, so there is no visible jump.

Layout is the other timing trap. A menu that has just been activated may still have the size from its previous opening, because layout groups are resolved when the canvas updates. I call Canvas.ForceUpdateCanvases before measuring so that the corners match what will be drawn. That is not a cheap call, but it happens once per opening rather than every frame. Placing the menu only once also means it does not move under the user's mouse if its contents change while it is open.

For the extent of the menu I want the same definition that the outside click check uses, which is every active RectTransform under ContextMenu and not just the root. A child that sticks out past the root already counts as menu when deciding whether to close, so it should count when deciding whether the menu fits. Fetching those rects in one helper keeps the two answers from drifting apart. The world corners can be compared with Screen.width and Screen.height directly, because the present code already treats the menu's world position as a screen position and tests the mouse against it without a camera.

Two states need handling around the pending flag. If a menu is shown and hidden again before LateUpdate, Hide clears the flag, so a closed menu is never measured. CharacterSelectContextMenuController overrides Hide but calls the base version, so it gets this as well. If a parent of the menu is inactive, the rect query returns nothing, and taking a minimum of no corners would throw. In that case the position stays as Show left it.

For subclasses, the signatures of Show and Hide stay as they are, and right after Show the pivot is still at the mouse. What is new is an OnLateUpdate hook that LateUpdate forwards to, in the same manner as Update and OnUpdate. A subclass with its own LateUpdate would hide the base one and lose the fitting. I do not expect one to exist, but it is worth checking the remaining controllers for it.

Tests should pin the axis calculation at its boundaries. A menu touching an edge exactly must not move, since both comparisons accept equality, while one pixel further must mirror it. Beyond that, I want one case that mirrors on each axis, one that slides from each end, and an oversized menu that keeps its left and top edges. A check in the running scene should open a menu in all four corners and confirm that a click on an entry there does not close it as an outside click.

@@ -2,7 +2,8 @@
  * Base for viewport context menus. Unity's Start and Update forward to the virtual OnStart and
  * OnUpdate, so subclasses can extend them. Each frame, an unmodified right-click raycasts through
  * Viewport and calls Show when the subclass's IsShouldShow accepts the hit. A click or Escape
- * outside the menu hides it.
+ * outside the menu hides it. A menu that was just shown is fitted to the screen in LateUpdate,
+ * which forwards to the virtual OnLateUpdate.
  */
 using System.Linq;
 using OBDALIO;
@@ -19,6 +20,9 @@
     public RectTransform ContextMenu;
     public Camera ViewportCamera;
     public RectTransform Viewport;
+
+    // Set by Show, cleared once the menu has been fitted to the screen or hidden.
+    private bool _isPlacementPending;
 
     protected virtual void OnStart()
     {
@@ -38,13 +42,16 @@
     {
         ContextMenu.gameObject.SetActive(true);
         _activeMenu = this;
-        // Places the menu's pivot at the mouse's screen position.
+        // Places the menu's pivot at the mouse's screen position. OnLateUpdate corrects it if the
+        // menu does not fit there, once overrides of Show have finished changing the menu.
         ContextMenu.position = Input.mousePosition;
+        _isPlacementPending = true;
     }
 
     public virtual void Hide()
     {
         ContextMenu.gameObject.SetActive(false);
+        _isPlacementPending = false;
     }
 
     protected virtual void OnUpdate()
@@ -52,7 +59,7 @@
         if (_activeMenu)
         {
             // True when the mouse is over any part of the menu; clicks outside close the menu.
-            var isMouseOverMenu = ContextMenu.GetComponentsInChildren<RectTransform>().Any(r =>
+            var isMouseOverMenu = GetMenuRects().Any(r =>
             {
                 return RectTransformUtility.RectangleContainsScreenPoint(r, Input.mousePosition);
             });
@@ -76,6 +83,61 @@
         }
     }
 
+    protected virtual void OnLateUpdate()
+    {
+        if (_isPlacementPending)
+        {
+            _isPlacementPending = false;
+            FitToScreen();
+        }
+    }
+
+    // The active rects that count as the menu, for outside clicks and for fitting it to the screen.
+    private RectTransform[] GetMenuRects()
+    {
+        return ContextMenu.GetComponentsInChildren<RectTransform>();
+    }
+
+    private void FitToScreen()
+    {
+        // Layout groups resize the menu only when the canvas updates, so do that before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        var corners = GetMenuRects().SelectMany(r =>
+        {
+            var rectCorners = new Vector3[4];
+            r.GetWorldCorners(rectCorners);
+            return rectCorners;
+        }).ToArray();
+
+        // There are no active rects when a parent of the menu is inactive.
+        if (corners.Length == 0)
+            return;
+
+        var position = ContextMenu.position;
+        position.x += GetAxisShift(position.x, corners.Min(c => c.x), corners.Max(c => c.x), Screen.width, false);
+        position.y += GetAxisShift(position.y, corners.Min(c => c.y), corners.Max(c => c.y), Screen.height, true);
+        ContextMenu.position = position;
+    }
+
+    /// <summary>
+    /// How far to move a menu that spans start to end along one axis so that it is on the screen.
+    /// A menu larger than the screen keeps its end visible if keepEnd is set, otherwise its start.
+    /// </summary>
+    private static float GetAxisShift(float pivot, float start, float end, float screenSize, bool keepEnd)
+    {
+        if (start >= 0 && end <= screenSize)
+            return 0;
+
+        // Prefer the other side of the pivot, so that the menu does not cover what was clicked.
+        if (2 * pivot - end >= 0 && 2 * pivot - start <= screenSize)
+            return 2 * pivot - start - end;
+
+        var isTooLarge = end - start > screenSize;
+        var isAlignedToStart = isTooLarge ? !keepEnd : start < 0;
+        return isAlignedToStart ? -start : screenSize - end;
+    }
+
     protected bool Raycast(out RaycastHit hitTest)
     {
         hitTest = default(RaycastHit);
@@ -97,4 +159,9 @@
     {
         OnUpdate();
     }
+
+    void LateUpdate()
+    {
+        OnLateUpdate();
+    }
 }
